The read pipe and the write pipe are opened and bound by two copies of the same steps in the connect routine, each with its own failure checks. A change to how a pipe is opened then has to be made twice. Connect should behave exactly as it does now.

In EnumerateDeviceGUIDAndConnect, the read pipe and the write pipe each go through the same two steps. OpenDevice(_USBIndex, out failure) runs, and then Bind with that pipe's address runs. After each call comes a brace block that returns false when failure is nonzero. The only differences are which USBIOInterface is used and which address is passed, READ_PIPE_ADDRESS or WRITE_PIPE_ADDRESS. The steps that follow do differ: StartReading and StartWriting take different arguments. So the repetition is really in open-and-bind.

I want one private method that takes the pipe, the index and the address, and returns the failure code. It calls OpenDevice, calls Bind only when the open succeeded, and returns whatever code stopped it, or 0. The caller keeps its usual "if nonzero, return false" block in the file's brace style. I have two reasons for returning the code instead of a bool. The rest of the method already reasons in failure codes. A later caller could also report the code.

I am not folding StartReading and StartWriting into the helper. Their argument lists differ (READ_PIPE_BUF_SIZE, 2, 5 against WRITE_PIPE_BUF_SIZE, 5, 5, 0), and a flag to choose between them would make the code harder to read. I am also leaving the device steps alone, meaning OpenDevice, AddInterface and SetConfiguration. SetConfiguration has its own extra accepted code, so it does not fit the same pattern.

The order and the early exits must stay identical. Take the case where the read pipe's OpenDevice reports a nonzero code. Today the method returns false and Bind is never called. With the helper, Bind is skipped, the nonzero code comes back, and the method still returns false before StartReading. If OpenDevice succeeds and Bind fails, both versions return false before starting the pipe. If both succeed, the helper returns 0 and StartReading runs as before. Handles that are already open stay open until the next Close, just as the summary says. A test should pin down one thing: a failing open on the write pipe leaves Connect returning false, and Bind is never attempted on that pipe.

@@ -193,15 +193,8 @@
                     return false;
                 }
 
-                // Open read-pipe
-                sUsbioReadPipe.OpenDevice(_USBIndex, out failure);
-                if (failure != 0)
-                {
-                    return false;
-                }
-
-                sUsbioReadPipe.Bind(READ_PIPE_ADDRESS, out failure);
-                if (failure != 0)
+                // Open and bind read-pipe
+                if (OpenAndBindPipe(sUsbioReadPipe, _USBIndex, READ_PIPE_ADDRESS) != 0)
                 {
                     return false;
                 }
@@ -212,15 +205,8 @@
                     return false;
                 }
 
-                // Open write-pipe
-                sUsbioWritePipe.OpenDevice(_USBIndex, out failure);
-                if (failure != 0)
-                {
-                    return false;
-                }
-
-                sUsbioWritePipe.Bind(WRITE_PIPE_ADDRESS, out failure);
-                if (failure != 0)
+                // Open and bind write-pipe
+                if (OpenAndBindPipe(sUsbioWritePipe, _USBIndex, WRITE_PIPE_ADDRESS) != 0)
                 {
                     return false;
                 }
@@ -238,6 +224,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the pipe on the device at _USBIndex and binds it to address. Bind is only
+        /// attempted when the open succeeded. Returns the first nonzero failure code, or 0.
+        /// </summary>
+        private int OpenAndBindPipe(USBIOCOMLib.USBIOInterface pipe, int _USBIndex, byte address)
+        {
+            int failure;
+
+            pipe.OpenDevice(_USBIndex, out failure);
+            if (failure == 0)
+            {
+                pipe.Bind(address, out failure);
+            }
+
+            return failure;
         }
 
         /// <summary>
